While a preview loads, every tiny movement of CompletionPercent is announced to the bound view, so a map made of many small pieces can trigger hundreds of binding updates that nobody can tell apart. That wastes UI time just when the preview is busiest.

Announce ordinary progress only when it has moved by at least one percent. Reading the property must still give the exact latest value. Start, finish, unknown and importing must be announced at once, and the view must not be left behind once the data status changes or the preview is deactivated.

The setter of CompletionPercent hands every value straight to SetProperty, which probably raises a property change whenever the value differs from the stored one. That suits a value that changes now and then. This one is progress, and the controllers that load tiles or features probably set it each time a piece arrives. Each announcement then costs a binding update, and very likely some layout work, on the thread that also has to draw the map.

Take a load of 400 equal pieces, where each one adds 0.25. Under the present lines the values 0, 0.25, 0.5 and so on up to 100 are all different, so that is 401 announcements. A progress bar a couple of hundred pixels wide moves by half a pixel for most of them. The number of announcements grows with the number of pieces, while what the user can see does not grow at all.

I want to separate the value the controller knows from the value it has announced. The field completionPercent keeps the exact latest number and the getter still returns it, so code that reads the property loses nothing. A second field, publishedPercent, holds what listeners were last told, and that is the field I pass to SetProperty. Calling it from inside the CompletionPercent setter matters, because the property name is probably taken from the calling member. That is also why a late announcement goes back through the setter and does not call SetProperty from a helper.

The rule for ordinary progress is a distance of at least one percent from the last announced value, in either direction. I use the absolute difference because progress can go backwards when more work is queued during a load. With the 400 pieces, 0 is announced, then 0.25 because it leaves the start, then 1.25, 2.25 and so on up to 99.25, and finally 100. That gives 102 announcements where there were 401, and the count no longer climbs with the number of pieces as long as progress only moves forward.

The special values need care. The comment on the property says -1 means unknown and NaN means importing, and a plain distance test would go wrong on NaN because every comparison with it is false. So the step applies only when both the new value and the announced one lie strictly between 0 and 100. IsMidway is written as two positive comparisons, which makes NaN fall out as not midway without a separate check. Going from 42.5 to NaN is therefore announced at once, and so is going from NaN to 0.3, from -1 to 0.3, or from 99.8 to 100. Leaving 100 is announced too, so a view that treats 100 as finished learns straight away that loading has resumed at 99.5.

Holding back small moves raises the question of what happens to the last one. If a load stops at 57.6 after 57.2 was announced, the view would keep 57.2. There are two moments when that should be settled. One is a change of DataStatus, where a view is likely to redraw its state anyway. The other is Deactivate, after DoDeactivate has run and had its chance to report something itself. At both points PublishPendingPercent announces the exact value if it differs from the announced one, and does nothing otherwise.

The DataStatus setter checks that the status really differs before it settles the percentage. A loader may well assign the same status together with each progress value, and settling on every such assignment would bring back exactly the stream of announcements I want to avoid. The assignment to dataStatus itself still goes through SetProperty as before.

I considered limiting by time instead, for example a few announcements per second. That would need a clock or a timer and some care over which thread fires the last update, and it would make results depend on machine speed. A fixed step needs only the two numbers already at hand and always gives the same result for the same input. I also leave StatusMsg alone: a message has no notion of distance, and dropping one could hide text the user needs.

One assumption has to be checked: that all controllers report on a scale from 0 to 100. The name says percent, so that is probably so, but a controller reporting fractions up to 1 would be announced far too coarsely. Another point is re-entry. The percentIsDue flag is cleared before SetProperty runs, so a listener that throws or sets the property again does not leave it switched on.

A test can use a small subclass and count PropertyChanged events for CompletionPercent. After 10, setting 10.4 should raise nothing while the getter returns 10.4, and setting 11 should raise one event. It should also pin that -1, NaN, 0 and 100 are announced immediately from a midway value, that a real status change announces a withheld 10.4 while a repeated status does not, and that Deactivate on an active controller announces it too.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Drives the preview of one map on a previewer: Activate puts the map's layers on it and
-    /// Deactivate takes everything off again.
+    /// Deactivate takes everything off again. Progress may be reported for every loaded piece;
+    /// the view is only notified of the steps it can show.
     /// </summary>
     public abstract class MapPreviewController : BindableBase
     {
         private PreviewDataStatus dataStatus = PreviewDataStatus.READY;
+        /// <summary>Smallest move of the completion, in percent, that listeners are notified of.</summary>
+        private const double PercentStep = 1;
+
+        // The latest completion, and the one that listeners were last notified of.
         private double completionPercent = -1;
+        private double publishedPercent = -1;
+        private bool percentIsDue;
         private string statusMsg;
         private bool previewIsSimplified;
 
@@ -31,14 +38,32 @@
         public PreviewDataStatus DataStatus
         {
             get { return dataStatus; }
-            set { SetProperty(ref dataStatus, value); }
+            set
+            {
+                if (value != dataStatus)
+                {
+                    PublishPendingPercent();
+                }
+                SetProperty(ref dataStatus, value);
+            }
         }
 
-        /// <summary>-1 while unknown, NaN while importing.</summary>
+        /// <summary>
+        /// -1 while unknown, NaN while importing. Always returns the latest value, but changes
+        /// between 0 and 100 are only notified in steps of at least one percent.
+        /// </summary>
         public double CompletionPercent
         {
             get { return completionPercent; }
-            set { SetProperty(ref completionPercent, value); }
+            set
+            {
+                completionPercent = value;
+                if (percentIsDue || IsVisibleStep(value))
+                {
+                    percentIsDue = false;
+                    SetProperty(ref publishedPercent, value);
+                }
+            }
         }
 
         public string StatusMsg
@@ -76,6 +101,7 @@
             {
                 IsActive = false;
                 DoDeactivate();
+                PublishPendingPercent();
                 Previewer.RemoveAllTileLayers();
                 Previewer.RemoveAllFixedImages();
                 Previewer.RemoveAllFixedLines();
@@ -88,6 +114,31 @@
             PreviewError?.Invoke(this, new EventArgs<Exception>(ex));
         }
 
+        /// <summary>Notifies listeners of the latest completion if it was held back.</summary>
+        private void PublishPendingPercent()
+        {
+            // Equals, as NaN != NaN
+            if (!completionPercent.Equals(publishedPercent))
+            {
+                // through the setter, so that the notification carries the property's name
+                percentIsDue = true;
+                CompletionPercent = completionPercent;
+            }
+        }
+
+        private bool IsVisibleStep(double percent)
+        {
+            return !IsMidway(percent)
+                || !IsMidway(publishedPercent)
+                || Math.Abs(percent - publishedPercent) >= PercentStep;
+        }
+
+        /// <summary>False for the start, the end, -1 and NaN.</summary>
+        private static bool IsMidway(double percent)
+        {
+            return percent > 0 && percent < 100;
+        }
+
         protected abstract void DoActivate();
 
         protected abstract void DoDeactivate();
